When the charging attack ends normally, the weapon trail keeps its full tint for the whole fade time and then vanishes in one frame, while the particles die away softly. The weapon effect also goes back to the pool still wearing this power's tint, so whatever plays it next inherits that colour. The weapon glow should dim smoothly to nothing over the existing fade time, without brightening again if the attack is ended a second time mid-fade, and should return to the pool in the colours it had when it was played. Fade length and completion timing stay as they are.

The weapon effect has two parts that take this power's colour: the particle systems under it and, for every knight except Aaron, a MeleeWeaponTrail. SetWeaponFXColor writes m_WeaponFXColor into both, once, when the power is unleashed. Nothing in the ending path touches that colour again, and both problems grow out of that.

The first problem is how the delayed end looks. The branch stops both effects and starts WaitUntilDone, whose loop only adds up Time.deltaTime until m_WaitingTimeFadeParticules is reached. The comment there says the effects stay alive so their particles can fade. That works for particles, which have lifetimes of their own, but the trail's colour array holds the same solid tint on the last waiting frame as on the first. Then StopAllFx pools the effect and the trail is gone at once.

The second problem is what goes into the pool. SetWeaponFXColor reads the trail's _colors, overwrites every entry in place and assigns the array back, and it overwrites startColor on each particle system. StopAllFx then calls AddToPool without undoing any of it. This power repaints the effect each time it plays, so it never notices. Any other code that plays the same effect probably gets an instance with a foreign tint, depending on which one the pool hands out.

The two belong together, because fading makes the second one worse if it is left alone. A fade that ends at transparent and then pools the effect would hand the next user an invisible glow instead of a wrongly coloured one. So the original colours have to be recorded before the first tint is written, and put back just before AddToPool.

For recording, I keep one array for the particle start colours and one for the trail's entries. The trail copy must be made entry by entry: the present code shows that the array obtained from _colors is the one being written to, so holding a reference to it would only remember the tint. The copy is taken in SetWeaponFXColor before anything is painted, which is the last moment the effect still looks the way it was handed over.

The painting itself moves into SetWeaponTint, which takes a colour and applies it to the trail, if there is one, and to every particle system. Unleashing calls it with m_WeaponFXColor, so the look during the attack is the same as now. The fade calls it with progressively weaker colours. I prefer one routine over a separate trail-only fade, because any particle system that still emits after being stopped then dims along with the trail rather than spitting out full-strength particles.

I blend towards Color.clear instead of lowering only the alpha. I don't know which blend mode the trail's material uses; an additive material may ignore alpha altogether, and then an alpha-only fade would do nothing. Bringing all four channels down works in either case. The cost is that an alpha-blended trail darkens a little as it thins, which is acceptable for a glow that is going out.

Take a tint of (1, 0.8, 0, 1) and a fade time of 1.5 seconds. Under the present loop, the trail is still (1, 0.8, 0, 1) when time reaches 0.75, and again on the final frame before pooling. With the fade, 0.75 seconds gives a blend factor of 0.5 and a tint of (0.5, 0.4, 0, 0.5). When time reaches or passes 1.5, Color.Lerp clamps the factor to 1, so the last frame is fully transparent and the pooling that follows has nothing visible to cut off.

Ending the attack twice needs some care. The delayed branch stops WaitUntilDone by name and starts it again, so a second end in the middle of the fade restarts the wait from zero. If the fade always began at m_WeaponFXColor, the glow would jump back to full brightness at that moment. I therefore remember the tint last applied and let the coroutine start from it. In the example, a second end at 0.75 seconds resumes from (0.5, 0.4, 0, 0.5), and another 0.75 seconds later the tint is (0.25, 0.2, 0, 0.25). The wait still restarts in full, exactly as it does today.

A fade time of zero stays safe. The loop condition is time < m_WaitingTimeFadeParticules, so with zero the body never runs, the division never happens, and StopAllFx follows directly. The loop condition, the time step and the yield are all kept, which means the fade adds no frame to the ending.

The loop now touches the weapon effect every frame, which it never did before. The effect hangs off the caster's weapon, so it could be destroyed along with the caster while the wait is running. Today StopAllFx copes with that through its null check, because Unity treats a destroyed object as equal to null. An unguarded tint would throw inside the coroutine and the power would never finish, so the loop makes the same check before tinting and otherwise just keeps counting. Restoring sits inside the existing null check in StopAllFx and is covered in the same way.

Placing the restore in StopAllFx rather than at the end of the coroutine matters because that is where the weapon effect is pooled. An immediate end, including one that interrupts a running fade, then puts the colours back as well. It has to come before AddToPool, since after that call the instance may belong to someone else. For Aaron the trail reference stays null, so tinting and restoring both skip it and only his particle systems are involved.

There is one limit to the restore. It goes through startColor, the same property the tinting already uses, which holds a single colour. A particle system authored with a gradient or a random range would come back with one flat colour instead. The present code already flattens it by assigning startColor, so this is no worse, but the glow prefabs should be checked for it. It also still has to be checked that Stop on the effect does not switch the trail off by itself; if it does, the fade is harmless but cannot be seen on the trail.

A play-mode test should pin down four things. Halfway through a delayed end, the trail entries are about half the data's colour. A second delayed end mid-fade never produces a brighter tint than the one before it. After either kind of end, every trail entry and every startColor equals what it was before the power was unleashed, with a trail whose entries differ from each other so that a shared array would be caught. Finally, Aaron's weapon goes through the whole cycle without a trail being looked up.

@@ -3,8 +3,9 @@
  * as the callback for when casting completes. UnleashPower starts the sound, a swirl effect on the
  * caster and a tinted glow on the weapon bone, and raises the activation manager's
  * instant-charging flag. ManagePowerDone tells the caster the attack is over, then either pools
- * both effects at once or stops them and waits out the fade time before pooling them and calling
- * OnPowerDone.
+ * both effects at once or stops them and dims the weapon tint over the fade time before pooling
+ * them and calling OnPowerDone. The weapon effect gets its original colours back before it is
+ * pooled.
  */
 using System.Collections;
 using FrimaEngine;
@@ -25,6 +26,26 @@
         /// Every particle system under the weapon effect, each given the data's weapon colour.
         /// </summary>
         private ParticleSystem[] m_ParticleSystems;
+
+        /// <summary>
+        /// Start colour each entry of m_ParticleSystems had before it was tinted, by index.
+        /// </summary>
+        private Color[] m_OriginalParticleColors;
+
+        /// <summary>
+        /// Trail of the weapon effect, or null for Aaron, whose trail is left untouched.
+        /// </summary>
+        private MeleeWeaponTrail m_WeaponTrail;
+
+        /// <summary>
+        /// Copy of the trail's colours from before it was tinted; null when there is no trail.
+        /// </summary>
+        private Color[] m_OriginalTrailColors;
+
+        /// <summary>
+        /// Tint last given to the weapon effect. A restarted fade carries on from here.
+        /// </summary>
+        private Color m_WeaponTint;
 
 
         public override void Cast()
@@ -85,23 +106,51 @@
         {
             var obj = m_WeaponFXGO.gameObject;
             m_ParticleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+            m_OriginalParticleColors = new Color[m_ParticleSystems.Length];
+
+            for (var i = 0; i < m_ParticleSystems.Length; i++)
+                m_OriginalParticleColors[i] = m_ParticleSystems[i].startColor;
+
+            m_WeaponTrail = null;
+            m_OriginalTrailColors = null;
 
             if (mCaster.GetKnightType() != EKnightType.Aaron)
             {
-                var weaponTrail = obj.GetComponent<MeleeWeaponTrail>();
+                m_WeaponTrail = obj.GetComponent<MeleeWeaponTrail>();
+                // Copied entry by entry, because SetWeaponTint writes into the trail's own array.
+                var trailColors = m_WeaponTrail._colors;
+                m_OriginalTrailColors = new Color[trailColors.Length];
+
+                for (var i = 0; i < trailColors.Length; i++)
+                    m_OriginalTrailColors[i] = trailColors[i];
+            }
+
+            SetWeaponTint(mTypedPowerData.m_WeaponFXColor);
+        }
+
+        /// <summary>
+        /// Gives the trail, if there is one, and every particle system of the weapon effect the
+        /// same colour.
+        /// </summary>
+        private void SetWeaponTint(Color a_Tint)
+        {
+            m_WeaponTint = a_Tint;
+
+            if (m_WeaponTrail != null)
+            {
                 // The colour array is read, every entry overwritten and assigned back, so the
                 // trail draws in one solid colour.
-                var testColors = weaponTrail._colors;
-
-                for (var i = 0; i < testColors.Length; i++)
-                    testColors[i] = mTypedPowerData.m_WeaponFXColor;
-
-                weaponTrail._colors = testColors;
+                var trailColors = m_WeaponTrail._colors;
+
+                for (var i = 0; i < trailColors.Length; i++)
+                    trailColors[i] = a_Tint;
+
+                m_WeaponTrail._colors = trailColors;
             }
 
             for (var i = 0; i < m_ParticleSystems.Length; i++)
             {
-                m_ParticleSystems[i].startColor = mTypedPowerData.m_WeaponFXColor;
+                m_ParticleSystems[i].startColor = a_Tint;
             }
                 
         }
@@ -122,8 +171,8 @@
             }
             else
             {
-                // Stop leaves the effects alive so their particles can fade; WaitUntilDone pools
-                // them later.
+                // Stop leaves the effects alive so their particles can fade; WaitUntilDone dims
+                // the weapon tint meanwhile and pools them later.
                 mSwirlFX.Stop();
                 m_WeaponFXGO.Stop();
                 StopCoroutine("WaitUntilDone");
@@ -132,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the colours SetWeaponFXColor recorded, so the pooled effect carries no tint
+        /// over to whatever plays it next.
+        /// </summary>
+        private void RestoreWeaponFXColor()
+        {
+            if (m_WeaponTrail != null)
+            {
+                var trailColors = m_WeaponTrail._colors;
+
+                for (var i = 0; i < trailColors.Length; i++)
+                    trailColors[i] = m_OriginalTrailColors[i];
+
+                m_WeaponTrail._colors = trailColors;
+                m_WeaponTrail = null;
+            }
+
+            for (var i = 0; i < m_ParticleSystems.Length; i++)
+                m_ParticleSystems[i].startColor = m_OriginalParticleColors[i];
+        }
+
         private void StopAllFx()
         {
             // The null checks, together with nulling after pooling, make a second call do nothing.
@@ -142,6 +212,8 @@
             }
             if (m_WeaponFXGO != null)
             {
+                // Must come first: once pooled, the effect may be handed to someone else.
+                RestoreWeaponFXColor();
                 m_WeaponFXGO.AddToPool();
                 m_WeaponFXGO = null;
             }
@@ -150,11 +222,20 @@
         private IEnumerator WaitUntilDone()
         {
             float time = 0f;
+            // The current tint, not the data's colour: a second end during the fade restarts this
+            // coroutine and must not make the glow flare up again.
+            var startTint = m_WeaponTint;
             // Counts frame time up to the fade delay; with 1.5 s at 60 fps this is about 90
             // frames.
             while (time < mTypedPowerData.m_WaitingTimeFadeParticules)
             {
                 time += Time.deltaTime;
+                // The effect can be destroyed along with the caster while this waits.
+                if (m_WeaponFXGO != null)
+                {
+                    // Blends colour and alpha alike, so additive materials dim as well.
+                    SetWeaponTint(Color.Lerp(startTint, Color.clear, time / mTypedPowerData.m_WaitingTimeFadeParticules));
+                }
                 yield return 0f;
             }
             StopAllFx();
